With InterstitialBackgroundReset switched on, any resume restarts the interstitial timer, even when the player only glanced at a notification for a couple of seconds. All the play time counted so far is lost, so frequent brief interruptions can hold interstitials back indefinitely. Absences shorter than ten seconds should leave the timer alone. Longer ones, and all behaviour with the setting off, should stay as they are.

The pause handler only acts when it receives false, meaning a resume. At that point it looks at one thing, InterstitialBackgroundReset, and calls reset() if it is set. Nothing is remembered from the moment the pause began, so the handler has no idea whether the player was gone for two seconds or two hours. The setting reads as though it is meant to give returning players a fresh interval, which makes sense after a real absence, but pulling down a notification shade or dismissing a system dialog is hardly that.

What is missing is the length of the absence, so I record the time when the handler receives true and compare it on resume. I considered making the threshold part of DisplayerAdvertisingData beside the existing flag, but that type lives elsewhere and is probably filled from configuration, so a new field there would reach well beyond this class. A constant of ten seconds is enough for now. I keep it short deliberately: other full-screen content, such as a longer video, probably also pauses the app, and an absence of that length should go on restarting the timer as it does today.

For the clock I use System.DateTime.UtcNow rather than one of Unity's time values. Unity's frame time is no measure of how long the app was suspended, and its real-time counter may behave differently across platforms while a device sleeps. UTC also avoids jumps from time zone or daylight saving changes. The weakness is that the device clock can be moved while the game is away. If it goes backwards the difference is negative, and I do not treat that as brief, so the reset happens just as it does now. A resume with no recorded pause, which can occur around startup, is handled the same way. The recorded time is cleared after each resume so that a stale value cannot affect a later one.

Take _adTimer at 100 with the flag set. A three-second interruption currently leads to reset(), so those 100 seconds are thrown away; with the new check, three is below ten, reset() is skipped and the timer carries on from 100. A 45-second absence leads to reset() both before and after. The comparison is strict, so exactly ten seconds counts as a real absence. With the flag off, neither case resets anything, in the present code or the new.

The summary on the handler says the flag alone decides whether a resume resets, which stops being true, so it has to mention the duration too. The ad manager is handed an instance built with the parameterless constructor, and that construction is unaffected. A test should pin down a short absence keeping the timer, a long one resetting it, a resume without a preceding pause resetting it, and the flag being off. Because the clock is read directly, the long case needs either a real wait or a check on a device.

@@ -19,6 +19,14 @@
 
         float _adTimer;
         bool _isInitialised;
+
+        /// <summary>
+        /// Absences shorter than this many seconds are treated as brief interruptions and do not
+        /// reset the ad timer.
+        /// </summary>
+        const double MinimumBackgroundSeconds = 10;
+
+        System.DateTime? _pausedAt;
 
         public InterstitialAdsDisplayManager()
         {
@@ -80,15 +88,32 @@
 
         /// <summary>
         /// Receives true when pausing and false when resuming. Only a resume can reset the timer,
-        /// and only when InterstitialBackgroundReset is set.
+        /// and only when InterstitialBackgroundReset is set and the pause was not a brief one.
         /// </summary>
         private void onPause(bool onPause)
         {
-            if (!onPause)
+            if (onPause)
             {
-                if(_data.InterstitialBackgroundReset)
-                    reset();
+                _pausedAt = System.DateTime.UtcNow;
+                return;
             }
+
+            if(_data.InterstitialBackgroundReset && !wasBriefPause())
+                reset();
+
+            _pausedAt = null;
+        }
+
+        /// <summary>
+        /// An unknown pause start, or a device clock that was moved backwards, does not count as brief.
+        /// </summary>
+        private bool wasBriefPause()
+        {
+            if (!_pausedAt.HasValue)
+                return false;
+
+            double secondsAway = (System.DateTime.UtcNow - _pausedAt.Value).TotalSeconds;
+            return secondsAway >= 0 && secondsAway < MinimumBackgroundSeconds;
         }
     }
 }
